IMSS opinion exclusions can be loaded per company and fiscal year, but not narrowed to the rule behind them. Anyone who wants only the companies excluded under one rule has to load everything and sift it by hand, and must know that exclusions with no rule appear as "Otra". It should be possible to ask for a single rule key, both in the bulk load and in queries that check which exclusions cover a month. "Otra" should find the exclusions that have no rule. Existing calls that give no key must keep returning exactly what they return today.

The bulk load narrows its query by company ids, by the IMSS opinion obligation and by a range of fiscal years. The rule key only comes in afterwards: it is projected from the rule, and a null becomes the literal "Otra" while the dictionary is being built. So the key is part of every result, yet nothing lets a caller select on it. That is the gap I want to close.

The awkward part is "Otra". It is never compared inside the query; it is the fallback applied in memory to rows without a key. Someone adding their own condition that the rule's key equals "Otra" would miss every exclusion that has no rule, which is precisely the group shown under that name. The translation between "no rule" and "Otra" belongs here, next to the fallback that creates it, and both should use one constant, SinRegla, so they cannot drift apart.

I considered giving the month filter VigenteEn its own key parameter. That would put the same key comparison in two expressions, because one expression tree cannot simply call another and still be translated to SQL. A separate filter, ConClave, avoids that: DeAsync applies it when a key is given, and a query that already uses VigenteEn can add it with a second Where, which combines as AND. One definition then serves both uses, and VigenteEn keeps its current signature and condition.

Filtering the finished dictionary instead would also work, but it would fetch rows only to discard them, and it would leave direct queries without help. The condition mirrors the projection and its fallback: take the rule's key, or null if there is no rule, then replace null with SinRegla, then compare. A rule whose own key is literally "Otra" therefore also matches, which is consistent, since today it ends up under the same key as the rows with no rule.

Take company 7 with a 2025 exclusion under a rule keyed "SinTrabajadores", and company 9 with a 2025 exclusion that has no rule. Loading both companies for 2025 to 2025 gives two entries today, and it still does when no key is passed. With "SinTrabajadores" only company 7 comes back; with "Otra" only company 9 does, and its item still carries the key "Otra". For the month filter, VigenteEn(2025, 6) followed by ConClave("Otra") keeps a rule-less 2025 exclusion reactivated from month 7, and drops one reactivated from month 6, because 6 < 6 is false.

The new parameter on DeAsync is optional and sits after the cancellation token. Putting the token last would be tidier, but it would break positional calls, and the opinions page already calls this method. With the default null the extra Where is never added, so the query conditions are the same as now. An empty string is treated as a real key and will normally match nothing; I prefer that to silently reading it as "all".

There is one trap to document. Today a company missing from the dictionary has no exclusion in that range, and Aplicable relies on this. After a load narrowed by key, a missing company may still be excluded under a different rule, so such a dictionary must not be used to decide whether a period is evaluated. I say so in the method's summary and correct the comment above the grouping, which would otherwise be true only for the unfiltered load.

Tests should pin down the unfiltered result, a named key, "Otra" against a rule-less row, and a key that matches nothing and yields an empty dictionary. One more should chain both filters around the reactivation month. Those are best run against a relational provider, since the null handling has to survive translation to SQL. Whether upper and lower case count as equal probably depends on the database collation, so I would not assert on that.

@@ -11,19 +11,34 @@
 public static class ExclusionesOpinionImss
 {
     /// <summary>
+    /// Clave con la que se presenta una exclusión que no tiene regla.
+    /// </summary>
+    public const string SinRegla = "Otra";
+
+    /// <summary>
     /// Exclusiones por empresa en un solo viaje a la BD, para no consultar en
-    /// cada iteración del bucle por empresa y período.
+    /// cada iteración del bucle por empresa y período. Con
+    /// <paramref name="clave"/> trae solo las de esa regla; ese resultado no
+    /// sirve para decidir si un período se evalúa, porque una empresa ausente
+    /// puede estar excluida por otra regla.
     /// </summary>
     public static async Task<Dictionary<int, List<ExclusionVigente>>> DeAsync(
         AppDbContext db, IReadOnlyCollection<int> empresaIds,
-        int ejercicioDesde, int ejercicioHasta, CancellationToken ct)
+        int ejercicioDesde, int ejercicioHasta, CancellationToken ct,
+        string? clave = null)
     {
         // Contains on the id collection is translated to an IN list; an empty collection returns
         // no rows and an empty dictionary.
-        var filas = await db.ExclusionesObligacion.AsNoTracking()
+        var exclusiones = db.ExclusionesObligacion.AsNoTracking()
             .Where(e => empresaIds.Contains(e.EmpresaId)
                         && e.Obligacion == ObligacionEvaluada.OpinionImss
-                        && e.Ejercicio >= ejercicioDesde && e.Ejercicio <= ejercicioHasta)
+                        && e.Ejercicio >= ejercicioDesde && e.Ejercicio <= ejercicioHasta);
+
+        // Without a key the query keeps every rule.
+        if (clave is not null)
+            exclusiones = exclusiones.Where(ConClave(clave));
+
+        var filas = await exclusiones
             .Select(e => new
             {
                 e.EmpresaId, e.Ejercicio, Clave = e.Regla == null ? null : e.Regla.Clave,
@@ -31,11 +46,12 @@
             })
             .ToListAsync(ct);
 
-        // Companies without exclusions get no key, and Aplicable treats a missing key as no
-        // exclusion. A row with no rule is stored under the key "Otra".
+        // Companies without rows get no key, and Aplicable treats a missing key as no exclusion.
+        // When clave is given, a missing key only means no exclusion under that rule.
+        // A row with no rule is stored under the key SinRegla.
         return filas.GroupBy(f => f.EmpresaId)
             .ToDictionary(g => g.Key, g => g.Select(f => new ExclusionVigente(
-                    ObligacionEvaluada.OpinionImss, f.Ejercicio, f.Clave ?? "Otra",
+                    ObligacionEvaluada.OpinionImss, f.Ejercicio, f.Clave ?? SinRegla,
                     f.Nota, f.ReactivadaDesdeMes))
                 .ToList());
     }
@@ -66,4 +82,14 @@
         => e => e.Obligacion == ObligacionEvaluada.OpinionImss
                 && e.Ejercicio == ejercicio
                 && (e.ReactivadaDesdeMes == null || mes < e.ReactivadaDesdeMes);
+
+    /// <summary>
+    /// Filtro de las exclusiones de una regla por su clave; con
+    /// <see cref="SinRegla"/> incluye las que no tienen regla. Se puede
+    /// encadenar con <see cref="VigenteEn"/> en otro Where.
+    /// </summary>
+    public static System.Linq.Expressions.Expression<Func<ExclusionObligacion, bool>> ConClave(
+        string clave)
+        // Same fallback as the projection in DeAsync, so the filter and the returned key agree.
+        => e => ((e.Regla == null ? null : e.Regla.Clave) ?? SinRegla) == clave;
 }
